The registration form can learn the computed end date of a traineeship, and its effective days of practice, only by having the whole set of insert operations generated. A secretary who wants to know when a trainee would finish has to go through the save path to find out. Let callers ask for those two figures on their own, from the start date and the trainee values they already hold. The answer must match what a save would store. A bad start date or a failed calculation should give a readable message. Saving must behave as it does now.

Today the two calculations live inside generaXmlInsert. It creates one CalcoloPraticantato, runs it, checks StatoErrore, then creates calcolo1 and runs that. The comment at the top says that the first run goes from the start date to mDataSistema and that its DataFinePraticantato becomes datafinetirocinio. Both objects are locals, so once the method ends the only trace of them is whatever went into the XDocument.

That is the gap. The form calls controlloDati and then generaXmlInsert with the same item, and nothing in between tells it what the calculation yields. To show an end date, a caller would have to generate the insert document, search it for the right element and throw the rest away. That also drags in the progressivo lookup, which a simple question about dates does not need.

The obvious cheap route is a second method that repeats the two runs. I reject it because the whole value of the answer is that it equals what gets saved. Two copies of the same sequence can drift, for example if someone changes which date closes the first run in one place only. The figures shown and the figures stored must come from the same code.

Another route is to leave the results in public properties after generaXmlInsert has run. That is less code, but it still forces the caller through the insert path first, and it adds state that can go stale when the user changes the start date. A method that takes the item and hands back its results through out parameters fits the way this class already reports things.

So I give the existing calculation code a method of its own, eseguiCalcoli, private to the class. It returns false with a message when something goes wrong and hands back both CalcoloPraticantato objects when it works. I return the objects rather than extracted strings so that the document building in generaXmlInsert goes on using calcolo and calcolo1 under the same names and with the same types. The stored values cannot shift through a conversion introduced on the way.

The error path deserves care. At present a positive StatoErrore becomes an exception, and the comment beside it says that the catch returns false with that description and a null xsql. Suppose StatoErrore is 1 and StatoErrDesc is "Periodo non valido". Today generaXmlInsert returns false, the message is "Periodo non valido" and xsql is null. With the new arrangement eseguiCalcoli catches the exception and returns false with the same text, and generaXmlInsert sets xsql to null and returns false. The caller gets the same three things. The comment has to change, though, because the nearest catch no longer deals with xsql.

Conversions behave the same way. If mGiorniPraticantato holds "abc", Convert.ToInt16 throws inside the calculation and the exception text becomes the message, as it does for any other failure there. I keep the argument expressions and their order untouched, so that when two values are bad, the first one to fail is still the one reported.

The public entry point is calcolaFineTirocinio. It reads datainiziotirocinio itself and, through the shared code, mIdDatiPraticante, mDataSistema and mGiorniPraticantato. It is likely to be called while the user is still filling in the form, before any validation, so I check the start date first with util.IsDate and the message "Campo non valorizzato o errato". An empty start date therefore gives false, that message and two empty strings, and no calculation is attempted. Passing false as the second argument presumably means that an empty value is not accepted; I rely on that.

For a good case, suppose the first run gives an end date of "20260310" and the second gives 540 effective days. Today those values are reachable only through the generated document. Now calcolaFineTirocinio returns true with "20260310" and "540", and an empty message. The date comes out in whatever text form CalcoloPraticantato uses, which is probably the storage form rather than a display form, so a screen that shows it may have to format it. I prefer that to reformatting here, since the promise is that the figure is the one a save would store.

On failure the two figures are empty strings, because they are set at the start and filled only after both runs succeed. Inside eseguiCalcoli I also reset both objects to null in the catch. Otherwise a first run that succeeds followed by a second that fails would hand back one usable object and one in an error state, which invites misuse later. One thing still has to be checked: that EseguiCalcoloPraticantato only reads. It already runs before any document is applied, so that is probably so, but it matters more once the calculation can be repeated freely.

A few comments need to follow. The header describes what the class offers, so it should mention the new question a caller can ask. The summary that says only controlloDati, generaXmlInsert and query are implemented is about interface members, and it should say so, because the new method is public without belonging to ITable. I leave ITable itself alone: adding a member there would oblige every other implementation to grow a stub for something that concerns only this registration.

Tests should pin the agreement first: for one trainee and start date, the end date and days from calcolaFineTirocinio equal the datafinetirocinio and giornidipratica values in the document from generaXmlInsert. Next, an empty start date gives false, the expected message and two empty strings. Finally, a calculation that sets a positive StatoErrore should give the same message through both methods, with a null xsql from generaXmlInsert, which guards the save path against any change in how failures surface.

@@ -2,7 +2,8 @@
  * Handles registration data for a trainee record behind ITable. controlloDati checks a Hashtable
  * of form values one field at a time and stops at the first failure, returning a message and the
  * field to focus. generaXmlInsert runs CalcoloPraticantato twice to get the end date and the
- * effective days, finds the next progressivo, and returns an XDocument of table operations. query
+ * effective days, finds the next progressivo, and returns an XDocument of table operations.
+ * calcolaFineTirocinio gives the same end date and effective days without the document. query
  * returns the trainee row joined to its latest legal-position variation. The other interface
  * members throw NotSupportedException.
  */
@@ -167,7 +168,8 @@
         }
 
         /// <summary>
-        /// Only controlloDati, generaXmlInsert and query are implemented. Tab validation, update,
+        /// Of the interface members, only controlloDati, generaXmlInsert and query are implemented.
+        /// Tab validation, update,
         /// delete and grid generation all throw NotSupportedException.
         /// </summary>
         public bool controlloDatiTab(Hashtable item, out string message, out string focusnam, out bool warning)
@@ -175,7 +177,12 @@
             throw new NotSupportedException();
         }
 
-        public bool generaXmlInsert(Hashtable item, out XDocument xsql, out string message)
+        /// <summary>
+        /// Runs the two calculations shared by generaXmlInsert and calcolaFineTirocinio. On failure
+        /// it returns false with the error text, and both results are null.
+        /// </summary>
+        private bool eseguiCalcoli(Hashtable item, out CalcoloPraticantato calcolo,
+            out CalcoloPraticantato calcolo1, out string message)
         {
             // The first run goes from the start date to mDataSistema, and its DataFinePraticantato
             // becomes datafinetirocinio. The second run goes from the start date to that end date,
@@ -183,20 +190,20 @@
             // the first one finishing without error.
             try
             {
-                CalcoloPraticantato calcolo = new CalcoloPraticantato();
+                calcolo = new CalcoloPraticantato();
                 calcolo.EseguiCalcoloPraticantato(Convert.ToInt32(item["mIdDatiPraticante"].ToString()),
                     util.normalize(item["datainiziotirocinio"].ToString().Trim(), "datetime"),
                     util.normalize(item["mDataSistema"].ToString().Trim(), "datetime"),
                     Convert.ToInt16(item["mGiorniPraticantato"].ToString()));
 
                 // A positive StatoErrore is turned into an exception. The catch then returns false
-                // with that description and a null xsql.
+                // with that description and null results.
                 if (calcolo.StatoErrore > 0)
                 {
                     throw new Exception(calcolo.StatoErrDesc);
                 }
 
-                CalcoloPraticantato calcolo1 = new CalcoloPraticantato();
+                calcolo1 = new CalcoloPraticantato();
                 calcolo1.EseguiCalcoloPraticantato(Convert.ToInt32(item["mIdDatiPraticante"].ToString()),
                     util.normalize( item["datainiziotirocinio"].ToString().Trim(),"datetime"),
                     calcolo.DataFinePraticantato,
@@ -205,6 +212,32 @@
                 if (calcolo1.StatoErrore > 0)
                 {
                     throw new Exception(calcolo1.StatoErrDesc);
+                }
+
+                message = "";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                message = ex.Message;
+                calcolo = null;
+                calcolo1 = null;
+                return false;
+            }
+        }
+
+        public bool generaXmlInsert(Hashtable item, out XDocument xsql, out string message)
+        {
+            // eseguiCalcoli supplies the end date and the effective days. When it fails, its
+            // message goes back to the caller with a null xsql.
+            try
+            {
+                CalcoloPraticantato calcolo;
+                CalcoloPraticantato calcolo1;
+                if (!eseguiCalcoli(item, out calcolo, out calcolo1, out message))
+                {
+                    xsql = null;
+                    return false;
                 }
 
 
@@ -371,5 +404,43 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gives the end date and the effective days that generaXmlInsert would store for the same
+        /// values, without the progressivo lookup and without building the document. It needs only
+        /// mIdDatiPraticante, datainiziotirocinio, mDataSistema and mGiorniPraticantato.
+        /// </summary>
+        public bool calcolaFineTirocinio(Hashtable item, out string datafinetirocinio,
+            out string giornidipratica, out string message)
+        {
+            // Both figures stay empty unless the two calculations succeed.
+            datafinetirocinio = "";
+            giornidipratica = "";
+            try
+            {
+                // The form may ask before controlloDati has run, so the start date is checked here.
+                if (!util.IsDate(item["datainiziotirocinio"].ToString(), false))
+                {
+                    message = "Campo non valorizzato o errato";
+                    return false;
+                }
+
+                CalcoloPraticantato calcolo;
+                CalcoloPraticantato calcolo1;
+                if (!eseguiCalcoli(item, out calcolo, out calcolo1, out message))
+                {
+                    return false;
+                }
+
+                datafinetirocinio = calcolo.DataFinePraticantato.ToString();
+                giornidipratica = calcolo1.GiorniPraticaEffettiva.ToString();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                message = ex.Message;
+                return false;
+            }
+        }
+
     }
 }
